A serialized FailureException whose data has no "wasConstructedWithMessage" entry cannot be deserialized at all, so its failures are lost too. The flag can be recovered from the serialized message. A missing entry should therefore fall back to that instead of failing.

The serialization constructor reads the failures list first and then calls info.GetBoolean("wasConstructedWithMessage"). SerializationInfo throws a SerializationException when a member is missing. Any payload written without that entry therefore aborts the whole deserialization, including the failures list that FailureFault later sorts into connectivity, validation, update and sync failures. The comment beside the call admits this and only asks writers to always emit both keys, which puts the burden on every producer of the data. The flag is not independent data. The public constructors set it to !string.IsNullOrEmpty(message), and the base exception serializes its message alongside it, so it can be rebuilt when the entry is absent.

A try/catch around GetBoolean would work but would use an exception for an expected case. I would rather enumerate the SerializationInfo entries once and note two things: whether "wasConstructedWithMessage" is present, and the value stored under "Message". If the flag is present it is read with GetBoolean exactly as today. If it is absent, the flag becomes !string.IsNullOrEmpty of that message, the same rule the main constructor applies. The message comes from the entry's Value with an as string cast, not from GetString, so a payload that also lacks "Message" gives false instead of throwing. The write side in GetObjectData stays as it is, so the stored format does not change.

Take a payload with Message "Timeout" and no flag entry. Today it throws "Member 'wasConstructedWithMessage' was not found."; afterwards the flag is true. With a null Message and no flag, the result is false, matching what the parameterless constructor would have produced. A payload that carries the flag, which is everything GetObjectData writes, behaves exactly as before. The check for a missing failures list in OnDeserialization is untouched. The comment above the read must change because it would no longer be true.

Tests should round-trip an instance through GetObjectData and the serialization constructor and compare the flag. They should also build a SerializationInfo by hand without the flag entry, with Message set to "x" and then to null, and expect true and false.

@@ -155,9 +155,33 @@
             // stored value has a different type, and OnDeserialization then rejects it.
             this.failures = info.GetValue("fex_failures", typeof(List<IFailure>)) as List<IFailure>;
 
-            // A payload that has no "wasConstructedWithMessage" entry makes GetBoolean throw, so
-            // both keys must always be written together.
-            this.wasConstructedWithMessage = info.GetBoolean("wasConstructedWithMessage");
+            // A payload that has no "wasConstructedWithMessage" entry falls back to the serialized
+            // message, using the same rule as the constructors.
+            this.wasConstructedWithMessage = ReadWasConstructedWithMessage(info);
+        }
+
+        /// <summary>
+        /// Reads the stored flag, or derives it from the serialized message when the entry is missing.
+        /// </summary>
+        /// <param name="info">The serialized information for deserialization.</param>
+        /// <returns>Whether the exception was constructed with a non-empty message.</returns>
+        private static bool ReadWasConstructedWithMessage(SerializationInfo info)
+        {
+            bool hasFlag = false;
+            string message = null;
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "wasConstructedWithMessage")
+                {
+                    hasFlag = true;
+                }
+                else if (entry.Name == "Message")
+                {
+                    message = entry.Value as string;
+                }
+            }
+
+            return hasFlag ? info.GetBoolean("wasConstructedWithMessage") : !string.IsNullOrEmpty(message);
         }
 
         #endregion
